Make each prediction run pass on only its own complete results. Today the output file is shared by every run of a processor. If a later run's script writes nothing, the previous run's predictions are read back and sent downstream as if they were new. Rows are also sent while later ones are still being converted, so one bad row leaves the next steps with part of a result.

Old output must never be mistaken for new. A run that writes no output file should fail with a clear error, and nothing should go downstream unless every row converts.

The output path is chosen once, in the constructor, and the comment there says that repeated runs write to the same file. EndOfInput hands that path to the script as DestinationFilePath and does nothing about what is already there. AssignOutput then reads DestFilePath back without asking which run wrote it. So the code relies on every run overwriting the file, and a script that ends without writing breaks that quietly.

Take a processor that runs twice. The first run writes three predicted rows and they go out. In the second run the script writes nothing, perhaps because it ends early. Under the present lines AssignOutput finds the three rows from the first run and raises three completions for them, so later steps get old predictions for new input. With the new lines the file is deleted before the second run starts, AssignOutput finds no file, and the run ends in a FileNotFoundException that carries the path. No row is published.

The second weakness is in the loop. Each pass converts one row and publishes it straight away through outputObject. Suppose the output has four rows of four columns and the third row holds text where a number belongs. RoundToDecimals probably throws on that row, and by then rows one and two have already been raised as completed. With the new lines all four rows are converted into a list first, so the failure comes before any completion is raised. When all four convert, the same four are published in the same order, each with its three values after the leading column.

I considered giving each run its own output path instead. That also prevents stale reads, but DestFilePath would have to stop being readonly, and every run would leave another temp file for something to clean up. Deleting the one known file keeps the path fixed and the arguments to the script as they are. Comparing the file's timestamp with the start of the run would be weaker, since it depends on clock resolution and still leaves the old data in place.

The deletion belongs at the start of EndOfInput, before the arguments are built and passed on, because that is the last point where this class acts before the script can run. I assume the base class runs the script from that call and invokes AssignOutput afterwards. If two runs of one instance could overlap, they would already collide on the shared file today, and this does not try to solve that. If the old file is locked, the deletion throws and the run stops before the script starts, which I prefer to carrying on with doubtful data.

A missing file has to be an explicit error and not an empty result, since zero predictions and no prediction at all mean different things. A file that exists but holds no data rows is still read as before, and the loops then have nothing to publish. One case may look different to a user: if TempFileManager creates the file when it hands out the name, a first run that writes nothing reads an empty file today, whereas it now fails with the new message. That is the outcome I want.

Holding the converted records costs some memory, but the whole table is already loaded before the loop, so the order of growth does not change. Each row already gets its own CDataObject, so keeping them in a list is safe. The shared outputObject must still be filled immediately before each completion, so SetReferenced moves to the publishing loop together with RaiseTaskCompleted. The constructor keeps its signature, so DataflowItemDataPredict, which creates the processor with a context and itself, needs no change.

Tests should pin down three things. A second run whose script writes nothing must throw and publish nothing, even after a successful first run. An output with one unconvertible row in the middle must raise no completions. A normal output must raise one completion per row, in file order, without the leading column. The comments at the top and in the constructor also need to mention the clearing and the convert-first order.

@@ -1,9 +1,12 @@
 /*
  * Runs a Python prediction script over the step's input and passes on each predicted row to the
  * outbound record. EndOfInput gives the script the source path and a separate output path.
- * AssignOutput then reads the output CSV back, drops the leading column and rounds the remaining
- * values.
+ * Output left by an earlier run is deleted first. AssignOutput then reads the output CSV back,
+ * drops the leading column and rounds the remaining values. It publishes the rows only after all
+ * of them have been converted.
  */
+using System.Collections.Generic;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.Visualization;
 
@@ -21,7 +24,7 @@
             Context = context;
 
             // The output path is fixed for each processor instance, so repeated runs write to the
-            // same file.
+            // same file. EndOfInput deletes that file before each run.
             DestFilePath = TempFileManager.GetTempFileName("OP");
         }
 
@@ -35,6 +38,8 @@
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
+            DeletePreviousOutput();
+
             var pyScriptArguments = new PredictPyArguments
             {
                 SourceFilePath = SourceFilePath,
@@ -44,11 +49,35 @@
             EndOfInput(pyScriptArguments);
         }
 
+        // If the old file stayed in place, a script that writes nothing would have the previous
+        // run's predictions read back as its own.
+        private void DeletePreviousOutput()
+        {
+            if (File.Exists(DestFilePath))
+            {
+                File.Delete(DestFilePath);
+            }
+        }
+
+        private void EnsureOutputWritten()
+        {
+            if (!File.Exists(DestFilePath))
+            {
+                throw new FileNotFoundException("The prediction script did not write an output file.", DestFilePath);
+            }
+        }
+
         protected override void AssignOutput()
         {
+            EnsureOutputWritten();
+
             var dataTable = DataTableExtensionMethods.ConvertCSVtoDataTable(DestFilePath);
             var targetPlotMeta = PredictModel.OutboundMeta;
             var outputObject = Context.GetFromCacheOrCreate(targetPlotMeta);
+
+            // All rows are converted before the first one is published, so a row that fails to
+            // convert does not leave the following steps with part of the predictions.
+            var predictedObjects = new List<CDataObject>(dataTable.Rows.Count);
 
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -59,7 +88,12 @@
                 var values = PredictModel.RoundToDecimals(StringExtensionMethods.SubArray(dataTable.Rows[i].ItemArray, 1, dataTable.Columns.Count - 1));
                 dataObject.SetValues(values);
                 
-                outputObject.SetReferenced(dataObject, 0);
+                predictedObjects.Add(dataObject);
+            }
+
+            foreach (var predictedObject in predictedObjects)
+            {
+                outputObject.SetReferenced(predictedObject, 0);
                 // Each row is published and completed on its own, and the same cached output
                 // object has its referenced record replaced for every row.
                 RaiseTaskCompleted(outputObject);
